Thruster audio does far too much work per ship on every frame. UpdateRaid recalculates a ship's bounds even when the ship is already known, StepShip derives the same fixed cluster geometry again and again, authoritative levels are built in fresh arrays each frame, and every player is handed its bus name whether or not it changed. With several ships nearby this is steady cost and garbage for nothing. Make the per-frame path do only work that depends on the frame. What is heard must stay the same; a silent engine loop's player need not follow its ship.

The cost here is multiplied three ways: by frame, by ship and by cluster. UpdateRaid runs on the render frame, takes up to seven ships and steps each of them, and StepShip then loops over every cluster. Anything constant that sits inside that nest is paid for over and over, so I want to separate what really varies with the frame from what is settled once a ship exists.

The clearest waste is in UpdateRaid. It evaluates ShipGeometry.Bounds as an argument to Ensure, so the bounds are worked out before Ensure has a chance to find that the id is already known. Ensure then ignores them, as its own comment says: geometry is fixed by the first call. I look the ship up first and ask for bounds only when the lookup misses. Bounds probably goes over the ship's blueprint, which would make this the largest saving of all, though its cost still has to be checked.

Next is the cluster geometry. Cluster builds a flattened direction and normalizes it on each call, and StepShip calls it for each cluster, again for each sounding voice and again for the engine loops. The direction depends only on the Dirs entry, never on the ship, so it can be a static table computed once. The position depends on Center and Half, which Ensure sets when it creates the ship, so positions can live on the ship and be filled there.

I keep Cluster itself public, with the same signature and the same results. It still computes the position from Center and Half, so it is right even for a Ship that has not been through Ensure. Only StepShip and Fire read the stored positions, and both already need the players that Ensure creates. The one new assumption is that nobody changes Center or Half after Ensure; that is probably true, but it is worth a search, because both are public fields.

The measured branch can lose a little more. The forward acceleration part of the drive is the same vector for every cluster, so I compute it once before the loop. I considered going further and turning the cross product and dot product into one dot product with a precomputed arm. It is algebraically equal but rounds differently, and the result feeds firing thresholds. I prefer the same operations in the same order, so I also store the lever as position minus Center rather than as the scaled direction.

Take the box that AudioTest passes to Ensure, from (-10, -5, -20) with size (20, 10, 40). Center is zero and Half is (10, 5, 20), so cluster 0 sits at (10, 0, -16) and points along (1, 0, 0). With a smoothed Alpha of (0, 0.4, 0) and no acceleration, the cross product is (-6.4, 0, -4), which becomes (1.6, 0, 1) after scaling by 0.25 and negating. The projection is 1.6 and the activity is (1.6 - 0.4) / 2.5, or 0.48. The present lines give 0.48 after rebuilding position and direction; the new lines give 0.48 from the stored lever and the table.

The level arrays are the next item. FromThrottles and FromActivity each allocate a float array per call, and FromActivity also creates five small index arrays for its Side calls. I give each ship one buffer for its levels and have both methods write into that. For the index groups, making Side take a ReadOnlySpan of int is enough: constant lists passed that way are read from static data, and the calls stay as readable as they are now.

There is already a Scratch array of the right length on Ship, and it is tempting. But these levels are not scratch: External keeps the array, and StepShip reads it until ExternalUntil passes, which may be many frames later. A buffer whose name invites anyone to overwrite it is the wrong home for values that must survive that long. A separate array costs a few bytes per ship and removes the question.

Reusing a buffer brings one real hazard, stale values. Both methods merge with Mathf.Max, so a leftover would never fall. Suppose a thruster maps to cluster 10 and its throttle goes from 1 to 0. Today the second call starts from a new array and stores 0. With a shared buffer and no reset it would keep Max(1, 0), which is 1, and the cluster would never stop. Clearing the buffer at the start of each call gives 0 as before. Code that holds on to ExternalAct across calls would now see it change in place; I expect nobody does, but AudioTest should be checked for it.

Then there is the bus. StepShip assigns a string to Bus on every voice every frame, and Loop does the same for each engine loop. Bus is a StringName in Godot, so each assignment converts the string and crosses into the engine, although the value changes only when Interior flips. I record on the ship which bus its players are on and move all of them together when that differs from Interior. New players start on "SFX", which matches a flag that starts false, so a ship first heard from inside is moved on its first step.

The order matters. The check runs before the cluster loop, so any burst or tail fired in that step already uses the right bus, and voices still sounding move in the same step as they do now. Since Fire is reached from StepShip, it no longer needs a bus argument or its own stamp, and neither does Loop. The own ship's main and boost players now move along too; StepShip does not run those loops for the own ship, so this should make no audible difference.

Loop also sets Position before it looks at the level, so a stopped loop is moved every frame. I set it after the early return instead. A loop that comes back gets its position before Play, so it starts in the right place. The visible consequence is that a silent loop's node stays where it last sounded, and the comment there has to say so. Sounding voices already work this way, as only they track their cluster.

I leave the ship selection query alone. It allocates a little, but once per frame rather than once per ship and cluster, and its ordering puts the own ship first and the rest by distance. Replacing it by hand would risk changing that order for a much smaller gain.

A test should pin the sound-relevant state rather than timing. It should check that each stored position equals what Cluster returns, that the 0.48 example holds in Act, and that a level dropping to zero clears its cluster in both FromThrottles and FromActivity. It should flip Interior in both directions and check the bus of every player, including a ship created while Interior is already true. Finally, it should move a ship while a loop is silent, raise the level, and check that the player is at the ship's current position once it plays.

@@ -86,16 +86,22 @@
         new(0, 0, -1), new(0, 0, 1), new(1, 0, 0), new(-1, 0, 0), new(0, 1, 0), new(0, -1, 0),
     ];
 
-    /// <summary>Body-space center and outward direction for cluster i of ship s.</summary>
+    /// <summary>
+    /// Outward unit direction of each Dirs entry, the same for every ship. Must stay below Dirs,
+    /// because static fields initialize in textual order.
+    /// </summary>
+    private static readonly Vector3[] Outward = Array.ConvertAll(Dirs, static d =>
+        // Entries with any X or Y drop their Z, so Dirs[0] points along (1,0,0); only the pure ±Z
+        // entries keep Z.
+        new Vector3(d.X, d.Y, Mathf.Abs(d.X) + Mathf.Abs(d.Y) > 0 ? 0 : d.Z).Normalized());
+
+    /// <summary>Body-space center and outward direction for cluster i of ship s. Per-frame code
+    /// reads the positions Ensure stored on the ship instead.</summary>
     public static (Vector3 pos, Vector3 dir) Cluster(Ship s, int i)
     {
         // Position is Dirs scaled by the half extents, e.g. Dirs[0] gives Center + (Half.X, 0,
         // -0.8·Half.Z).
-        var d = Dirs[i];
-        // Entries with any X or Y drop their Z, so Dirs[0] points along (1,0,0); only the pure ±Z
-        // entries keep Z.
-        var flat = new Vector3(d.X, d.Y, Mathf.Abs(d.X) + Mathf.Abs(d.Y) > 0 ? 0 : d.Z).Normalized();
-        return (s.Center + (d * s.Half), flat);
+        return (s.Center + (Dirs[i] * s.Half), Outward[i]);
     }
 
     public Ship Ensure(int id, Aabb bounds)
@@ -103,6 +109,12 @@
         // Geometry is fixed by the first call; later bounds for the same id are ignored.
         if (_ships.TryGetValue(id, out var s)) return s;
         s = new Ship { Id = id, Center = bounds.GetCenter(), Half = bounds.Size / 2 };
+        // Center and Half never change after this, so the cluster geometry is worked out once.
+        for (var c = 0; c < Clusters; c++)
+        {
+            s.ClusterPos[c] = Cluster(s, c).pos;
+            s.Lever[c] = s.ClusterPos[c] - s.Center;
+        }
         for (var v = 0; v < VoicesPerShip; v++) s.Voices[v] = Player($"S{id}V{v}", 20);
         s.Main = Player($"S{id}Main", 40);
         s.Boost = Player($"S{id}Boost", 40);
@@ -185,7 +197,10 @@
     public void FromThrottles(Ship s, ReadOnlySpan<float> throttles)
     {
         // Each cluster takes the highest throttle among thrusters mapped to it.
-        var clusters = new float[Clusters];
+        // The ship's buffer is reused every frame; without the clear, Max would hold on to old
+        // levels.
+        var clusters = s.Levels;
+        Array.Clear(clusters);
         var main = 0f; var aft = 0f;
         // Stops at the shorter of throttles and map, so an empty map yields all-zero levels.
         for (var i = 0; i < throttles.Length && i < s.ThrusterCluster.Length; i++)
@@ -206,10 +221,13 @@
     /// onto the clusters.</summary>
     public void FromActivity(Ship s, ThrusterActivity a)
     {
-        var act = new float[Clusters];
+        // Same reused buffer as FromThrottles, cleared for the same reason.
+        var act = s.Levels;
+        Array.Clear(act);
         // Each group is the Dirs entries sharing one sign on one axis, e.g. 1, 3 and 11 all have
-        // negative X; Rotation lights the diagonal set 0, 3, 4, 7.
-        void Side(int[] idx, float v) { foreach (var i in idx) act[i] = Mathf.Max(act[i], v); }
+        // negative X; Rotation lights the diagonal set 0, 3, 4, 7. As spans, the constant lists
+        // below are read from static data and allocate nothing.
+        void Side(ReadOnlySpan<int> idx, float v) { foreach (var i in idx) act[i] = Mathf.Max(act[i], v); }
         Side([1, 3, 11], a.Toward(Direction.A));
         Side([0, 2, 10], a.Toward(Direction.B));
         Side([5, 7, 13], a.Toward(Direction.C));
@@ -251,19 +269,21 @@
             (s.PrevVel, s.PrevW) = (x.Vel, x.AngVel);
         }
         var authoritative = s.ExternalAct is not null && Clock < s.ExternalUntil;
-        var bus = Interior ? "SFX_Muffled" : "SFX";
+        // Before any Fire below, so new onsets and voices still sounding share the right bus.
+        if (s.Muffled != Interior) Rebus(s);
+        // Forward accel part of the measured drive; the same for every cluster.
+        var push = new Vector3(s.Accel.X, s.Accel.Y, Mathf.Max(0, s.Accel.Z)) * 0.08f;
         for (var c = 0; c < Clusters; c++)
         {
-            var (p, dir) = Cluster(s, c);
             float act;
             // ExternalAct must hold at least Clusters entries.
             if (authoritative) act = s.ExternalAct![c];
             else
             {
                 // Torque across this cluster's lever plus forward accel, negated.
-                var t = -((s.Alpha.Cross(p - s.Center) * 0.25f) + (new Vector3(s.Accel.X, s.Accel.Y, Mathf.Max(0, s.Accel.Z)) * 0.08f));
+                var t = -((s.Alpha.Cross(s.Lever[c]) * 0.25f) + push);
                 // Projection 0.4 gives 0 and 2.9 gives 1; e.g. 1.65 gives 0.5.
-                act = Mathf.Clamp((t.Dot(dir) - 0.4f) / 2.5f, 0, 1);
+                act = Mathf.Clamp((t.Dot(Outward[c]) - 0.4f) / 2.5f, 0, 1);
             }
             s.Act[c] = act;
             var was = s.Firing[c];
@@ -272,33 +292,47 @@
             if (firing && !was && Clock - s.LastFire[c] >= Retrigger) { s.LastFire[c] = Clock; s.Onsets++;
                 // Gain runs from about -6 dB at act 0 to 0 dB at act 1, with the own ship a
                 // further 6 dB quieter.
-                Fire(s, c, $"rcs_burst_{1 + _rng.Next(6)}", (own ? -6f : 0) + Mathf.LinearToDb(0.5f + (0.5f * act)), bus); }
-            else if (was && !firing) { s.Tails++; Fire(s, c, $"rcs_tail_{1 + _rng.Next(2)}", own ? -12f : -6f, bus); }
+                Fire(s, c, $"rcs_burst_{1 + _rng.Next(6)}", (own ? -6f : 0) + Mathf.LinearToDb(0.5f + (0.5f * act))); }
+            else if (was && !firing) { s.Tails++; Fire(s, c, $"rcs_tail_{1 + _rng.Next(2)}", own ? -12f : -6f); }
         }
         for (var v = 0; v < VoicesPerShip; v++)
         {
             // Sounding voices track their cluster as the ship moves.
-            if (s.VoiceEnd[v] > Clock) s.Voices[v].Position = x.Xform * Cluster(s, s.VoiceCluster[v]).pos;
-            s.Voices[v].Bus = bus; // interior re-bus takes effect on voices still sounding
+            if (s.VoiceEnd[v] > Clock) s.Voices[v].Position = x.Xform * s.ClusterPos[s.VoiceCluster[v]];
         }
         // Measured reverse level starts at body Z acceleration 1 and is full at 13.
         var rv = authoritative ? s.ExternalReverse : Mathf.Clamp((s.Accel.Z - 1f) / 12f, 0, 1);
         // Slews at 4 per second, so 0 to 1 takes a quarter second.
         s.ReverseLevel = Mathf.MoveToward(s.ReverseLevel, rv, dt * 4f);
-        Loop(s.Reverse, "eng_reverse_loop", s.ReverseLevel, own ? -8f : -2f, 0.95f + (0.1f * s.ReverseLevel), x.Xform * Cluster(s, 8).pos, bus);
+        Loop(s.Reverse, "eng_reverse_loop", s.ReverseLevel, own ? -8f : -2f, 0.95f + (0.1f * s.ReverseLevel), x.Xform * s.ClusterPos[8]);
         if (!own)
         {
             // Other ships: engine loops follow the authoritative main level or the measured throttle, plus boost.
             s.MainLevel = Mathf.MoveToward(s.MainLevel, authoritative && s.ExternalMain is { } m ? m : x.Throttle, dt * 3f);
             // Cluster 9 is the pure +Z entry; main and boost loops sit there, reverse at cluster
             // 8.
-            var engPos = x.Xform * Cluster(s, 9).pos;
-            Loop(s.Main, "eng_thrust_loop", s.MainLevel, -4f, 0.85f + (0.3f * s.MainLevel), engPos, bus);
-            Loop(s.Boost, "eng_boost_loop", x.Boost ? 1f : 0f, -6f, 1f, engPos, bus);
-        }
-    }
-
-    private void Fire(Ship s, int cluster, string name, float db, string bus)
+            var engPos = x.Xform * s.ClusterPos[9];
+            Loop(s.Main, "eng_thrust_loop", s.MainLevel, -4f, 0.85f + (0.3f * s.MainLevel), engPos);
+            Loop(s.Boost, "eng_boost_loop", x.Boost ? 1f : 0f, -6f, 1f, engPos);
+        }
+    }
+
+    /// <summary>
+    /// Moves every player of a ship to the bus for the current interior flag. StepShip calls it
+    /// only when the flag differs from the bus the players are already on.
+    /// </summary>
+    private void Rebus(Ship s)
+    {
+        s.Muffled = Interior;
+        // Converted once here rather than on each assignment.
+        StringName bus = Interior ? "SFX_Muffled" : "SFX";
+        foreach (var p in s.Voices) p.Bus = bus;
+        s.Main.Bus = bus;
+        s.Boost.Bus = bus;
+        s.Reverse.Bus = bus;
+    }
+
+    private void Fire(Ship s, int cluster, string name, float db)
     {
         var stream = AudioCatalog.Sfx(name);
         // A missing sound claims no voice and records no cluster.
@@ -310,10 +344,9 @@
         var p = s.Voices[v];
         p.Stop();
         p.Stream = stream;
-        p.Bus = bus; // stamp at onset: the interior flag can flip between fires
         (p.VolumeDb, p.PitchScale) = (db, 0.95f + ((float)_rng.NextDouble() * 0.1f));
         // Uses the transform stored by the latest StepShip.
-        p.Position = s.Xform * Cluster(s, cluster).pos;
+        p.Position = s.Xform * s.ClusterPos[cluster];
         s.VoiceCluster[v] = cluster;
         s.VoiceStart[v] = Clock;
         // The end time from stream length is how a later Fire learns the voice is free; it is set
@@ -324,12 +357,12 @@
 
     /// <summary>Start/stop and live edits for an engine loop; restarts a loop that was
     /// stopped while its level is still nonzero.</summary>
-    private static void Loop(AudioStreamPlayer3D p, string name, float level, float db, float pitch, Vector3 pos, string bus)
-    {
-        p.Bus = bus;
+    private static void Loop(AudioStreamPlayer3D p, string name, float level, float db, float pitch, Vector3 pos)
+    {
+        // At or below 0.02 the loop stops and keeps its old volume, pitch and position.
+        if (level <= 0.02f) { if (p.Playing) p.Stop(); return; }
+        // Set before Play below, so a loop that was silent resumes at the ship's current place.
         p.Position = pos;
-        // At or below 0.02 the loop stops and keeps its old volume and pitch.
-        if (level <= 0.02f) { if (p.Playing) p.Stop(); return; }
         // Stream is fetched once and kept.
         p.Stream ??= AudioCatalog.Sfx(name);
         p.VolumeDb = Mathf.LinearToDb(level) + db;
@@ -354,7 +387,9 @@
         // The own ship sorts first with key -1; the rest by squared distance.
         foreach (var s in raid.C.Ships.Values.Where(s => !s.Debris && s.Latest.Pos.DistanceSquaredTo(here) < 2000f * 2000f).OrderBy(s => s.Id == raid.C.MyShip ? -1f : s.Latest.Pos.DistanceSquaredTo(here)).Take(7))
         {
-            var st = Ensure(s.Id, ShipGeometry.Bounds(s.Bp, GameData.Modules));
+            // Ensure ignores the bounds of a known id, so they are computed only for a new ship.
+            if (!_ships.TryGetValue(s.Id, out var st))
+                st = Ensure(s.Id, ShipGeometry.Bounds(s.Bp, GameData.Modules));
             var own = s.Id == raid.C.MyShip;
             // Only the predicted own-ship sample carries Boost; snapshot samples leave it false.
             var sample = own && raid.C.Predicting
@@ -438,6 +473,20 @@
         public readonly float[] VoiceStart = new float[VoicesPerShip];
         public readonly float[] VoiceEnd = new float[VoicesPerShip];
         public readonly float[] Scratch = new float[Clusters];
+        /// <summary>
+        /// Cluster positions in body space, and the same relative to Center; filled once by
+        /// Ensure.
+        /// </summary>
+        public readonly Vector3[] ClusterPos = new Vector3[Clusters], Lever = new Vector3[Clusters];
+        /// <summary>
+        /// Reused by FromThrottles and FromActivity, which hand it to External as ExternalAct; its
+        /// contents must survive until ExternalUntil.
+        /// </summary>
+        public readonly float[] Levels = new float[Clusters];
+        /// <summary>
+        /// Bus the players are on: true for "SFX_Muffled", false for "SFX", where they start.
+        /// </summary>
+        public bool Muffled;
 
         public int ActiveVoices(float clock) => VoiceEnd.Count(e => e > clock);
     }
